The request that changes a company's full details takes a taxpayer kind in IsIP, but nothing ties the registration numbers to it. A company's ten-digit Inn passes for a sole proprietor, a mistyped OGRN passes for anyone, and a sole proprietor can carry a KPP that it never has. Such details end up in paperwork and have to be corrected later. Inn, OGRN and KPP should be checked against IsIP during model validation, including length, permitted characters and check digits, with a Russian message for each wrong field. Blank numbers must stay acceptable, and bank and contact fields stay unchecked.

Agent_ChangeFullCompanyInfo_Request is a plain bag of strings with one flag, IsIP. The comment on that flag says which other fields apply depends on it and that nothing in the model checks that. The comment on KPP says much the same: the model does not check whether the value is needed. So the dependency is known and written down, but it is left to whoever handles the request to remember it.

The cause is simply that the class has properties and no rule. Inn, OGRN and KPP are strings for a good reason, since leading zeros matter, but a string accepts anything. A ten-character Inn, a word or a number with two digits swapped all deserialize equally well, whatever IsIP says.

The rules themselves are fixed by the public numbering formats. A company has a ten-digit Inn, a thirteen-digit OGRN and a KPP of nine characters. A sole proprietor has a twelve-digit Inn, a fifteen-digit registration number that travels in the same OGRN property, and no KPP at all. That makes IsIP enough to decide what each of the three should look like, without a lookup anywhere.

I want the check on the request class itself, through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and that interface is meant for rules that span several properties. Attributes such as a length or a regular expression on Inn cannot see IsIP, so they could only say that ten or twelve digits are fine, which misses the mismatch that matters most here.

Another way is to split the request into a company form and a sole proprietor form. That would change the JSON contract for every client, and most of the fields are common to both. Keeping one class with a Validate method leaves all property names and JSON names as they are, so a valid request deserializes into the same values as today.

Length alone is a weak test for numbers that people retype from a certificate, so I also verify the check digits. An Inn ends with one check digit for a company and two for a sole proprietor. The weights for the three positions overlap: the shorter rows are the tail of the longest one. One table of eleven weights is therefore enough, with the check digit at index n using the last n of them. That avoids three nearly identical arrays that could drift apart.

OGRN is simpler. Everything before the last digit is read as a number, the remainder is taken by 11 for a company or by 13 for a sole proprietor, and the last digit of that remainder has to match. Fourteen digits fit in a long with plenty of room. The parse runs only after the string is known to consist of the right count of ASCII digits, so it has nothing to fail on.

Take Inn "1234567894" with IsIP false. The weighted sum of the first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so it passes, as it does now. With IsIP true the same string is accepted silently today; under the new rule it yields the message that ИНН must consist of 12 digits, attached to Inn. With IsIP false and the last digit mistyped as 0, it yields the check digit message instead.

For OGRN, "1234567890127" with IsIP false is consistent: 123456789012 leaves 7 when divided by 11. Change the final 7 to 8 and the present class takes it without comment, while the new check reports the check digit. A sole proprietor example for Inn is "123456789047", where the two computed digits are 4 and 7, and that one exercises both passes of the loop.

Blank values need care. Nothing on these properties marks them as required, and a client may well send a half-filled form, so a null, empty or whitespace number produces no result. Making them mandatory is a different decision with a wider effect. KPP for a sole proprietor is the opposite case: blank is right and any filled value is reported, because there is no correct value it could hold.

KPP is not purely numeric. Its fifth and sixth characters may be capital Latin letters, so a digits-only test would reject legitimate codes. I allow A to Z in those two positions and digits everywhere else. Digits are compared with the range '0' to '9' and not with char.IsDigit, because the latter accepts digits of other scripts, and those would corrupt the arithmetic on the check digits.

Some callers will notice the difference. A number written with spaces or with a trailing blank is now reported, since it is not the number itself. IsIP is a non-nullable bool, so a client that leaves isIP out while sending a twelve-digit Inn is treated as a company and gets a message about 10 digits. I think that is right, because the request does claim to be a company. The web framework's model validation probably calls the method by itself; how each action treats a failed model state still has to be checked.

I leave BIK, RS and KS alone. Their formats do not depend on IsIP, and the key that ties an account to its bank has exceptions for some kinds of accounts, so a careless rule there would refuse good data. Phone and Email also stay free text. The comment above Phone says that no format check is applied here and that all these fields are plain strings, which would mislead once a check exists in the class, so it has to speak of the contact fields only. The comments on IsIP, OGRN and KPP should state the rule they now follow.

Tests should call Validate directly with a new context and pin the pairs above: each valid Inn under its own flag and under the wrong one, a wrong last digit, an OGRN of each length, and blank numbers giving no results. For KPP they should cover a filled value with IsIP true, a nine-digit value and one with letters in the fifth and sixth places for a company, and a letter elsewhere being refused. It is worth asserting the member name on each result, and that three wrong fields produce three results, since a form relies on both to mark all the fields at once.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Agent
 {
@@ -89,16 +90,27 @@
     /// <summary>
     /// Запрос на изменения полней информации о компании
     /// </summary>
-    public class Agent_ChangeFullCompanyInfo_Request : AgentApiRequest
-    {
+    public class Agent_ChangeFullCompanyInfo_Request : AgentApiRequest, IValidatableObject
+    {
+        private const int CompanyInnLength = 10;
+        private const int SoleProprietorInnLength = 12;
+        private const int CompanyOgrnLength = 13;
+        private const int SoleProprietorOgrnLength = 15;
+        private const int KppLength = 9;
+
+        /// <summary>
+        /// Weights for the check digits of Inn. The check digit at index n uses the last n of them.
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         /// <summary>
         /// Taxpayer number, kept as a string so leading zeros are not lost.
         /// </summary>
         [JsonProperty("inn")]
         public string Inn { get; set; }
         /// <summary>
-        /// True for a sole proprietor. Which other fields apply depends on it, but nothing in this
-        /// model checks that.
+        /// True for a sole proprietor. Validate checks Inn, OGRN and KPP against it; when it is
+        /// not sent, the request is treated as one for a company.
         /// </summary>
         [JsonProperty("isIP")]
         public bool IsIP { get; set; }
@@ -109,7 +121,8 @@
         [JsonProperty("mailingAddress")]
         public string MailingAddress { get; set; }
         /// <summary>
-        /// Kept as a string, like all the registration numbers here.
+        /// Kept as a string, like all the registration numbers here. 13 digits for a company,
+        /// 15 for a sole proprietor.
         /// </summary>
         [JsonProperty("ogrn")]
         public string OGRN { get; set; }
@@ -118,7 +131,7 @@
         [JsonProperty("bankName")]
         public string BankName { get; set; }
         /// <summary>
-        /// Kept as a string; the model itself does not check whether it is needed.
+        /// Kept as a string. Only a company has it; for a sole proprietor it must be blank.
         /// </summary>
         [JsonProperty("kpp")]
         public string KPP { get; set; }
@@ -151,12 +164,86 @@
         [JsonProperty("baseOn")]
         public string BasedOn { get; set; }
         /// <summary>
-        /// No format check is applied here; all these fields are plain strings.
+        /// No format check is applied to the contact fields; they are plain strings.
         /// </summary>
         [JsonProperty("phone")]
         public string Phone { get; set; }
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Checks Inn, OGRN and KPP against the kind of taxpayer set by IsIP. Blank ones are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var innLength = IsIP ? SoleProprietorInnLength : CompanyInnLength;
+            var ogrnLength = IsIP ? SoleProprietorOgrnLength : CompanyOgrnLength;
+
+            if (!string.IsNullOrWhiteSpace(Inn))
+            {
+                if (!IsDigits(Inn, innLength))
+                    yield return new ValidationResult($"ИНН должен состоять из {innLength} цифр", new[] { nameof(Inn) });
+                else if (!HasValidInnCheckDigits(Inn))
+                    yield return new ValidationResult("Контрольная цифра ИНН не сходится", new[] { nameof(Inn) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(OGRN))
+            {
+                if (!IsDigits(OGRN, ogrnLength))
+                    yield return new ValidationResult($"ОГРН должен состоять из {ogrnLength} цифр", new[] { nameof(OGRN) });
+                else if (!HasValidOgrnCheckDigit(OGRN))
+                    yield return new ValidationResult("Контрольная цифра ОГРН не сходится", new[] { nameof(OGRN) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(KPP))
+            {
+                if (IsIP)
+                    yield return new ValidationResult("У индивидуального предпринимателя не бывает КПП", new[] { nameof(KPP) });
+                else if (!IsKpp(KPP))
+                    yield return new ValidationResult("Неверный формат КПП", new[] { nameof(KPP) });
+            }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value.Length == length && value.All(IsDigit);
+        }
+
+        private static bool IsKpp(string value)
+        {
+            // The fifth and sixth characters may be capital Latin letters.
+            return value.Length == KppLength
+                && value.Select((c, i) => IsDigit(c) || ((i == 4 || i == 5) && c >= 'A' && c <= 'Z')).All(ok => ok);
+        }
+
+        private static bool HasValidInnCheckDigits(string inn)
+        {
+            // A company number ends with one check digit, a sole proprietor number with two.
+            var checkDigits = inn.Length == SoleProprietorInnLength ? 2 : 1;
+            for (var index = inn.Length - checkDigits; index < inn.Length; index++)
+            {
+                var offset = InnWeights.Length - index;
+                var sum = 0;
+                for (var i = 0; i < index; i++)
+                    sum += InnWeights[offset + i] * (inn[i] - '0');
+
+                if (sum % 11 % 10 != inn[index] - '0')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasValidOgrnCheckDigit(string ogrn)
+        {
+            var divisor = ogrn.Length == SoleProprietorOgrnLength ? 13 : 11;
+            var number = long.Parse(ogrn.Substring(0, ogrn.Length - 1));
+            return number % divisor % 10 == ogrn[ogrn.Length - 1] - '0';
+        }
     }
 
     /// <summary>
